The small helpers in ModelExtesions carry more machinery than their work needs. The two colour conversions each repeat the same swallow-everything scaffolding, the rule that names an item's XML element is written out separately for reading and for writing, and the priority mapping, the list search and the set copy go through steps that add nothing. Keeping paired helpers in agreement depends on someone remembering both halves. Simplify them so that each shared rule exists once. Every result, every fallback and the stored XML must stay exactly as they are, and callers must not need changing.

The clearest repetition is in ConvertToColor and ConvertToString. Each opens a try, tests its input inside it, creates a ColorConverter, stores the result in a local called c, tests that for null, and ends with an empty catch that falls through to a default return. The policy that a failed conversion is silent and yields a default is therefore written twice, and it takes some reading to see that both methods follow it identically.

The second repetition is quieter but matters more. ReadXml compares reader.Name with typeof (T).Name, and WriteXml passes typeof (T).Name to WriteStartElement. Those two expressions have to agree, or a written list cannot be read back, and only a comment ties them together. If someone altered one side, the loop would simply not recognise the elements and the list would come back empty, with no error from the loop itself. That is a poor way to discover a mismatch.

For the element name I want one private method that returns typeof (T).Name, used by both sides. It returns exactly the string used now, so files that already exist keep their element names and stay readable. I considered a local variable in each method, but that would leave the rule in two places. The comment in WriteXml that spells out the expression has to change with it, because the agreement now comes from the shared method.

For the colours I move the try and catch into one private method, ConvertQuietly, which creates the converter, hands it to a conversion delegate and returns a given fallback if anything throws. Creating the ColorConverter stays inside the try, as it is today, and the catch stays unrestricted. Narrowing it to particular exception types would be tempting, but it would let some failures escape that are currently swallowed, and that is a behaviour change nobody has asked for. The input checks move out in front as early returns, which is safe because neither string.IsNullOrEmpty nor Color.IsEmpty throws.

The null test in ConvertToColor needs care. A plain cast of a null result to Color would throw and the catch would rescue it, which gives the right answer by accident. I prefer a conversion with as Color? followed by ?? Color.Empty, so that a null result is an ordinary path. A result that is not a Color at all currently fails the cast and ends as Color.Empty; with as it becomes null and ends in the same place. In ConvertToString the test is simply redundant: if c is null the method goes on to return null anyway, so the converter's result can be returned directly.

Two inputs show that the colour results hold. For "Red", the present code enters the try, gets a boxed Color back and returns it; the new code passes the early check, the as conversion succeeds and the same colour comes out. For text such as "not a colour", the converter throws, the empty catch swallows it and Color.Empty is returned; in the new code the exception is caught in ConvertQuietly, which returns the fallback, again Color.Empty. In the other direction, Color.Empty gives null both before and after, without the converter being touched.

LogColorEntity relies on precisely these edges. It passes attribute values from an XML reader straight into ConvertToColor, and a missing attribute arrives as null, so null must keep giving Color.Empty. It also calls both methods statically through ModelExtesions, so their names, parameter types and return types remain as they are.

ToPriority assigns to pri in every branch, breaks, and returns pri at the bottom. Returning straight from each branch says the same with less. I thought about a dictionary from tag to priority, but a dictionary lookup throws on a null key, so it would need a guard that the switch does not: a null stringPriority falls to default today. The switch also keeps the short and long tags visibly side by side. With direct returns, "[Ex]" still gives LogPriority.Exception, and "[Info]" or null still gives LogPriority.Information.

The remaining two are small cases of spelling out what the library already offers. BinarySearch passes 0 and list.Count to search the whole list, while List has an overload taking just the value and the comparer that covers the same range. The instance overload with an IComparer is the one the compiler picks, so there is no risk of the extension calling itself. ToArray holds hash.Count in a local in order to use it twice, but the second use only tells CopyTo to copy everything from index zero, which CopyTo (array) does by itself.

I leave the loop condition in ReadXml alone apart from the name. The EOF test looks as if the name comparison might already cover it, and the node type test could perhaps be stated positively as Element, but the latter would treat some unusual nodes differently. The skip for empty elements without attributes also stays. This work is about stating shared rules once, and altering what the reader accepts would be a separate decision.

The new pieces are private, so nothing outside the class gains a name to depend on. The delegate in ConvertQuietly costs a small allocation per conversion, which hardly matters beside creating a converter each time. No further using directive is needed: Func comes from System and Color from System.Drawing, and both are already in play here.

Tests should pin the edges rather than the structure. For colours that means null, empty, a known name and unparseable text, plus Color.Empty giving null and a named colour surviving a round trip. For the XML, a written list should carry elements named after the item type and read back with the same number of items, with nulls skipped on writing. For priorities, each short and long tag should be checked along with null and an unknown tag. A search that finds its value, one that misses, and a copy of an empty set complete the picture.

@@ -15,7 +15,7 @@
 namespace Belvevik.LogViewer.Model {
 	public static class ModelExtesions {
 		public static int BinarySearch<TList> (this List<TList> list, TList value, Comparison<TList> comparator) {
-			return list.BinarySearch (0, list.Count, value, Comparer<TList>.Create (comparator));
+			return list.BinarySearch (value, Comparer<TList>.Create (comparator));
 		}
 
 		/// <summary>
@@ -30,7 +30,7 @@
 			reader.Read ();
 			if (isEmpty)
 				return;
-			while (!reader.EOF && reader.Name == typeof (T).Name && reader.NodeType != XmlNodeType.EndElement) {
+			while (!reader.EOF && reader.Name == ElementName<T> () && reader.NodeType != XmlNodeType.EndElement) {
 				// An empty element with no attributes holds no data, so it is passed over without
 				// creating an item.
 				if (reader.IsEmptyElement && !reader.HasAttributes) {
@@ -46,67 +46,68 @@
 				reader.ReadEndElement ();
 		}
 
+		// The element name of a single item, shared by ReadXml and WriteXml so that what one
+		// writes the other recognises.
+		private static string ElementName<T> () where T: IXmlSerializable {
+			return typeof (T).Name;
+		}
+
 		public static void WriteXml<T> (this IEnumerable<T> list, XmlWriter writer) where T: IXmlSerializable {
 			foreach (var item in list) {
-				// Null items are skipped, and the element name typeof(T).Name is the one ReadXml
-				// looks for.
+				// Null items are skipped.
 				if (item == null)
 					continue;
-				writer.WriteStartElement (typeof (T).Name);
+				writer.WriteStartElement (ElementName<T> ());
 				item.WriteXml (writer);
 				writer.WriteEndElement ();
 			}
 		}
 
 		public static Color ConvertToColor (this string val) {
-			try {
-				if (!string.IsNullOrEmpty (val)) {
-					object c = new ColorConverter ().ConvertFromString (val);
-					if (c != null)
-						return (Color) c;
-				}
-			} catch {}
 			// Null, empty or unparseable text all give Color.Empty, and ConvertToString turns
 			// Color.Empty back into null.
-			return Color.Empty;
+			if (string.IsNullOrEmpty (val))
+				return Color.Empty;
+			return ConvertQuietly (c => (c.ConvertFromString (val) as Color?) ?? Color.Empty, Color.Empty);
 		}
 
 		public static string ConvertToString (this Color value) {
+			if (value.IsEmpty)
+				return null;
+			return ConvertQuietly (c => c.ConvertToString (value), null);
+		}
+
+		// Runs a colour conversion and gives the fallback if it throws anything.
+		private static TResult ConvertQuietly<TResult> (Func<ColorConverter, TResult> conversion, TResult fallback) {
 			try {
-				if (!value.IsEmpty) {
-					string c = new ColorConverter ().ConvertToString (value);
-					if (c != null)
-						return c;
-				}
-			} catch {}
-			return null;
+				return conversion (new ColorConverter ());
+			} catch {
+				return fallback;
+			}
 		}
 
 		public static LogPriority ToPriority (this string stringPriority) {
-			LogPriority pri;
 			switch (stringPriority) {
 			case "[C]":
-			case "[Critical]": pri = LogPriority.Critical; break;
+			case "[Critical]": return LogPriority.Critical;
 			case "[D]":
-			case "[Debug]": pri = LogPriority.Debug; break;
+			case "[Debug]": return LogPriority.Debug;
 			case "[E]":
-			case "[Error]": pri = LogPriority.Error; break;
+			case "[Error]": return LogPriority.Error;
 			case "[Ex]":
-			case "[Exception]": pri = LogPriority.Exception; break;
+			case "[Exception]": return LogPriority.Exception;
 			case "[N]":
-			case "[Note]": pri = LogPriority.Note; break;
+			case "[Note]": return LogPriority.Note;
 			case "[W]":
-			case "[Warning]": pri = LogPriority.Warning; break;
+			case "[Warning]": return LogPriority.Warning;
 			// Any other tag, including null or "[Info]", is treated as Information.
-			default: pri = LogPriority.Information; break;
+			default: return LogPriority.Information;
 			}
-			return pri;
 		}
 
 		public static TValue[] ToArray<TValue> (this HashSet <TValue> hash) {
-			int size = hash.Count;
-			var array = new TValue[size];
-			hash.CopyTo (array, 0, size);
+			var array = new TValue[hash.Count];
+			hash.CopyTo (array);
 			return array;
 		}
 	}
